Once run options have been created, the plugin setting overrides can still be changed, but the automation parameters cannot. If none were passed at creation, the collection is null and there is no way to supply one. Let callers add or override individual automation parameters on existing options, without altering a dictionary they handed over, so that parameters can be decided step by step.

AutomationParameters is the odd one out here. OverridePluginSettings has a public setter, and the constructor turns a missing value into an empty sequence. AutomationParameters has only a getter, and the constructor stores whatever it is given, including null. Code that receives options built without parameters is therefore stuck: there is no dictionary to write into and no way to assign one. With `new AutomationRunOptions(false, true)`, AutomationParameters is null for the life of the object, and writing through its indexer throws a NullReferenceException.

The obvious small step is a public setter, but that leaves each caller to do the null check and merge by hand. Defaulting to an empty dictionary in the constructor would also make writes possible, but it changes what readers get today when parameters are omitted. The run code passes options.AutomationParameters on into its converter options, and whether everything behind that treats empty and null alike would still have to be checked. I prefer a method, SetAutomationParameter, that sets one name and value and leaves the constructor's behaviour alone. It returns the same options, because most callers build them inline in the call that starts the run, where chaining reads naturally.

The delicate part is ownership. The constructor keeps the caller's dictionary by reference, so writing straight into it would change an object the caller may be sharing with other options. It could also alter parameters that an earlier, still running asynchronous automation probably still holds. So each call builds a new dictionary from the current one, sets the value there and then swaps it in, which needs only a private setter on the property. The collection is likely to be small, so copying every time is cheaper to reason about than tracking whether the current one is already our own. The copy has to carry over the Comparer, otherwise a case-insensitive dictionary would quietly become case-sensitive.

Take options created with a dictionary holding "Mode" = "Full". Today the only way to change that is to write to that same dictionary, which everyone holding it sees. With SetAutomationParameter("Mode", "Delta"), the options report "Delta" while the caller's dictionary still says "Full". On options created without parameters, the same call yields a dictionary with that one entry instead of null. A null name still throws ArgumentNullException from the dictionary itself, and because the swap comes last, the options stay as they were.

One consequence deserves stating: after the first call, later changes to the dictionary originally passed in no longer show through the property. Both constructor comments about AutomationParameters need to say so, since they describe it as staying null or staying live without qualification. Tests should pin down the null start, the override, the untouched source dictionary, the preserved comparer, and that the returned object is the same instance.

@@ -39,12 +39,13 @@
             this.Async = asynchronous;
             this.CreateInfoTask = createInfoTask;
             // A null argument becomes an empty sequence, so readers can enumerate this without a
-            // null check; AutomationParameters gets no such default and stays null when omitted.
+            // null check; AutomationParameters gets no such default and, when omitted, stays null
+            // until SetAutomationParameter is called.
             this.OverridePluginSettings = overridePluginSettings ?? Enumerable.Empty<KeyValuePluginSetting>();
             // Null here means no override, so the default context token applies.
             this.OverrideContextToken = overrideContextToken;
             // The dictionary is stored as given rather than copied, so later changes by the caller
-            // are visible through this property.
+            // are visible through this property until SetAutomationParameter replaces it with a copy.
             this.AutomationParameters = automationParameters;
         }
         /// <summary>
@@ -55,7 +56,7 @@
         /// <summary>
         /// Gets an optional collection of automation parameter additions and overrides.
         /// </summary>
-        public Dictionary<string, string> AutomationParameters { get; }
+        public Dictionary<string, string> AutomationParameters { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether a task should be created showing the progress
@@ -73,5 +74,31 @@
         /// Gets or sets an optional collection of plugin setting overrides.
         /// </summary>
         public IEnumerable<KeyValuePluginSetting> OverridePluginSettings { get; set; }
+
+        /// <summary>
+        /// Adds an automation parameter, or overrides its value if the name is already present.
+        /// The dictionary passed to the constructor is never modified; the options continue with
+        /// their own copy instead.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the automation parameter.
+        /// </param>
+        /// <param name="value">
+        /// The value of the automation parameter.
+        /// </param>
+        /// <returns>
+        /// These options, so that calls can be chained.
+        /// </returns>
+        public AutomationRunOptions SetAutomationParameter(string name, string value)
+        {
+            // Copy on every call, as a run that was already started may still use the current one.
+            var parameters = this.AutomationParameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(this.AutomationParameters, this.AutomationParameters.Comparer);
+
+            parameters[name] = value;
+            this.AutomationParameters = parameters;
+            return this;
+        }
     }
 }
